Deleting an invoice item always detaches its call sheet from the invoice and deletes the active details that match that call sheet and invoice. There is no way to remove a single wrong line while the call sheet stays billed on the same invoice; the user has to link it and enter the details again.

Let the delete request carry an optional `keepCallSheet` value. When it is true, only the item is deleted, and the call sheet link and details stay as they are. Requests that do not send it must behave as they do today, with the same JSON result.

Delete does three things in one data context. If the item has a call sheet, it retrieves that sheet, sets its nInvoiceUID to null and updates it. It then deletes every active, undeleted detail that shares the item's call sheet and invoice. Finally it deletes the item and turns that result into JSON. The only input is the item's id, so a caller has no say over the first two steps.

That is too broad for a simple correction. The detail filter compares nCallSheetUID and nInvoiceUID, and nothing in it refers to the id of the item being deleted. The details therefore belong to the pairing of call sheet and invoice, not to the one line. If an invoice carries two items from the same call sheet, removing either one unlinks the sheet and takes away all the details of the pair, though the other item still rests on them.

I could try to detect that case by looking for other items on the invoice with the same call sheet and skipping the cleanup when one exists. That would change what existing requests get without anyone asking for it, and it still would not help the user who deletes the only line in order to enter it again. The person deleting knows which of the two is meant, so an explicit choice is the better fit.

I make the choice an optional boolean parameter, keepCallSheet, defaulting to false. A second public Delete beside the first is the other obvious shape, but both would answer the same POST action name, and MVC would find the request ambiguous. With a default value, a form or script that posts only the id binds as before and gets the full cleanup. Ordinary C# calls with one argument also keep compiling. A call written inside an expression tree would not, since those cannot omit optional arguments, so any strongly typed link or form helper aimed at this action still has to be checked.

One option covers both the link and the details, rather than one option for each. Keeping the link while dropping the details would leave a call sheet billed on an invoice with nothing behind it, and keeping the details while clearing the link would leave them pointing at an invoice the sheet no longer names. Neither looks useful, so they are kept together or removed together.

The two cleanup steps sit in separate blocks with the same null check on nCallSheetUID. Putting the new condition on both would repeat it and invite someone to alter only one later. I move them into a private method, DetachCallSheet, which returns at once when the item has no call sheet and otherwise does the same work in the same order. Delete then has a single condition. The method is private, so MVC does not expose it as an action, and it receives the data context that Delete already opened.

Take an item on invoice I with call sheet C and two active, undeleted details for that pair. Today, posting its id leaves C with a null nInvoiceUID, deletes both details and then deletes the item. Afterwards, the same post does exactly that. Posting the id with keepCallSheet=true leaves C pointing at I, leaves both details alone and deletes only the item. For an item whose nCallSheetUID is null, either value gives the same outcome as today, because there is nothing to detach.

The value has to be something the binder reads as a boolean. A bare checkbox that posts "on" does not convert, and the parameter then probably falls back to false, meaning the full cleanup runs; a form should post "true". The item's own delete may also refuse when it finds referencing data, as the message key suggests. Since the kept details remain active, I want to check that this does not count them as references to the item. If it does, the JSON reports the refusal through the existing message rather than hiding it.

Tests should pin down the default first: with only an id, the link is cleared and the matching details are gone. With true, the sheet's nInvoiceUID and the details are unchanged while the item is deleted. An item without a call sheet should pass through both ways without a call sheet being retrieved. The comments that describe the cleanup as unconditional have to change too, since they would otherwise be wrong.

@@ -1,7 +1,7 @@
 /*
  * Adds invoice items from posted form fields and deletes them. On delete, within one data context,
  * it unlinks the item's call sheet from its invoice and removes matching invoice item details
- * before deleting the item itself.
+ * before deleting the item itself, unless the caller asks to keep the call sheet on the invoice.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -32,43 +32,53 @@
         }
 
         /// <summary>
-        /// Clears the call sheet link and deletes the details first; the item's own delete runs
-        /// last, and its result, with the given message key, is what the JSON reports.
+        /// Clears the call sheet link and deletes the details first, unless told to keep them;
+        /// the item's own delete runs last, and its result, with the given message key, is what
+        /// the JSON reports.
         /// </summary>
+        /// <param name="id">The invoice item to delete.</param>
+        /// <param name="keepCallSheet">
+        /// True to delete only the item and leave its call sheet and the details on the invoice.
+        /// </param>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public JsonResult Delete( Guid id )
+        public JsonResult Delete( Guid id, bool keepCallSheet = false )
         {
             using( CymeToDataContext dcNorbetra = new CymeToDataContext() )
             {
                 var item = bravator.Models.InvoiceItem.Retrieve( id, dcNorbetra );
 
-                // find and update Call Sheetinvoice id here
-                if( item.nCallSheetUID != null )
-                {
-                    CallSheet cs = CallSheet.Retrieve((Guid)item.nCallSheetUID, dcNorbetra );
-                    cs.nInvoiceUID = null;
-                    cs.Update( dcNorbetra );
-                }
-
-                if( item.nCallSheetUID != null )
-                {
-                    // Only details for the same call sheet and the same invoice that are active
-                    // and not deleted are removed.
-                    var lstInvoiceItemDetails = dcNorbetra.InvoiceItemDetails.Where(
-                        iid => iid.nCallSheetUID == ( item.nCallSheetUID ?? KnownGuids.GuidNewRecord )
-                            && ( iid.nInvoiceUID ?? KnownGuids.GuidNewRecord) == item.nInvoiceUID
-                            && iid.lActive != 0 && iid.lDeleted == 0 ).ToList();
-
-                    foreach( InvoiceItemDetail iid in lstInvoiceItemDetails )
-                        iid.Delete( dcNorbetra );
-
-                }
+                if( !keepCallSheet )
+                    DetachCallSheet( item, dcNorbetra );
 
                 var success = item.Delete( dcNorbetra );
                 return Json( Helper.ProcessDeleteResult( success, "RECORD_CANNOT_BE_DELETED_REFERENCING_DATA_MSG" ) );
             }
 
         }
+
+        /// <summary>
+        /// Takes the item's call sheet, if it has one, off its invoice and deletes the details
+        /// the two share.
+        /// </summary>
+        private static void DetachCallSheet( InvoiceItem item, CymeToDataContext dcNorbetra )
+        {
+            if( item.nCallSheetUID == null )
+                return;
+
+            CallSheet cs = CallSheet.Retrieve( (Guid)item.nCallSheetUID, dcNorbetra );
+            cs.nInvoiceUID = null;
+            cs.Update( dcNorbetra );
+
+            // Only details for the same call sheet and the same invoice that are active
+            // and not deleted are removed.
+            var lstInvoiceItemDetails = dcNorbetra.InvoiceItemDetails.Where(
+                iid => iid.nCallSheetUID == ( item.nCallSheetUID ?? KnownGuids.GuidNewRecord )
+                    && ( iid.nInvoiceUID ?? KnownGuids.GuidNewRecord ) == item.nInvoiceUID
+                    && iid.lActive != 0 && iid.lDeleted == 0 ).ToList();
+
+            foreach( InvoiceItemDetail iid in lstInvoiceItemDetails )
+                iid.Delete( dcNorbetra );
+        }
     }
 }
